Looking up the properties that match a constructor argument does more than it needs to, and fails where it need not. A type whose definition has parameters is still instantiated and has its properties read, although that result is thrown away, so a constructor or getter that fails there spoils an answer already known. For other types, one indexer, write-only property or throwing getter aborts the whole lookup. Types answered by their definition should not be instantiated by the lookup. Elsewhere, properties that cannot be read plainly should play no part, also in the interface-only fallback, and a throwing getter should count as no match.

CreateArgumentSet has two sources for its answer. One is reflection: build an instance from the resolved arguments and see which properties give the chosen argument back. The other is the type's definition, which yields a single DerivedProperty. Today the first always runs, and the second overrides it when it has something to say. For a type with such a definition, the call to CreateInstance and the reading of the properties produce nothing that reaches the caller.

That would only be wasteful if the discarded work were free of consequences, and it is not. CreateInstance runs a real constructor with arguments that come from the type cache, and the helper then runs every public getter on the resulting object. Either may throw, and then the caller gets an exception for a type whose answer depends on neither. The cause is purely the order of the steps: the definition is asked after the instance has been built and inspected.

Take a type with one constructor parameter and a definition whose parameter at index 0 is named items. Under the present lines the type is constructed, its properties are compared, and then the target becomes a new object, the argument at index 0 becomes a new object, and the property list becomes the one DerivedProperty. If the constructor rejects the argument, none of that is reached. Under the new lines the definition is asked first, and the result holds the same three things, with no constructor involved.

The second weakness sits in the comparison loop. It walks type.GetProperties() and calls property.GetValue(obj) on each entry without a condition. An indexer is an ordinary entry in that array, and calling GetValue without index arguments on it throws TargetParameterCountException. A property with only a setter throws ArgumentException. A getter that throws by itself surfaces as TargetInvocationException. Any one of these ends the lookup, even when another property plainly holds the value.

A concrete case is a class whose constructor takes a store, with a Store property returning it and an indexer taking an int. With genericArgIndex 0, the present loop sooner or later reaches the indexer and throws, whether or not Store has already been added to the result. With the new lines the indexer is never a candidate, Store is compared by reference, and Properties contains exactly Store.

For the definition I move the question ahead of the construction and return from that branch at once. I considered leaving the order alone and guarding CreateInstance with a catch, but that hides real construction failures for types that do need an instance, and still runs code nobody wants run. Asking first fixes the cause. Both branches then need to fill a PropertyValues, so I put that in one small method instead of writing the assignments twice. It copies the properties into a fresh list, just as happens today.

I keep the read of constructors[genericArgIndex].ParameterType ahead of the question to the definition. The documented contract says an index out of range throws there, and leaving that line first means a bad index fails at the same point for both kinds of type. The arguments are also still resolved for every position before either branch is taken. The positions other than the chosen one are part of the returned Arguments, and whether the type cache keeps state for the chosen one would have to be checked before anyone skips that call. I leave it alone.

For the property walk I separate two situations. Whether a property can be read without an index is known from its metadata, so indexers and properties without a getter are filtered out before anything is invoked: CanRead must be true and GetIndexParameters must be empty. CanRead is also true for a property with a public setter and a private getter. GetValue handles that one today, so it remains a candidate.

A throwing getter can only be discovered by calling it, so there a catch is the right tool. I catch TargetInvocationException and nothing broader, because that is what reflection wraps a getter's own failure in. Other exceptions from GetValue would point to a mistake in the lookup itself and should still come out. Treating a failed getter as no match is honest: the question is whether the property gives the argument back, and a getter that throws does not. The cost is that such failures become silent, which I accept since the instance is built from cache-supplied arguments and some getters will reasonably object to them.

The interface-only fallback, used when the instance or the chosen value is null, never reads a value, so it does not throw on an indexer. It does count one, though. With an indexer and an ordinary property both of the wanted interface type, the present count is 2 and nothing is returned. I apply the same filter there, so the count becomes 1 and the ordinary property is found.

That has a reverse side which a caller could notice. If the only property of the interface type is write-only or an indexer, the fallback returns it today and will return an empty result afterwards. I think that is right, because the lookup is about properties that hold a value, and one rule for what counts as a candidate is easier to rely on than two. Keeping the old rule only in the fallback would let it hand back properties that the comparison path can never return.

The comparison itself does not change. Value-type properties still use Equals, because boxing produces separate objects, and reference-type properties still need the same instance, so two equal but distinct strings do not match. The order of the matches also stays that of GetProperties, since filtering with Where preserves it. I move the comparison together with the read into one helper, so that the loop says only what is being asked of each property.

The class is registered as the implementation of IMemberLookup, so the signature of CreateArgumentSet and the constructor stay as they are. The file's opening comment describes the reflection result as being replaced, which will no longer be true, so it has to describe the choice between the two sources. The method's summary should also say that a type answered by its definition is not instantiated there, because a later reader might otherwise put the construction back in front. I stay with fully qualified reflection and collection names, as the surrounding lines do.

Tests should pin down that CreateInstance is not called on the factory when the definition has parameters, and that the target and chosen argument are then fresh objects beside one property with the definition's parameter name. For the reflection path they should cover a matching property beside an indexer, beside a write-only property, and beside a getter that throws, each yielding just the match. For the fallback, a null instance with an interface-typed indexer and one ordinary property of that interface should yield the ordinary property, and a sole write-only one should yield nothing.

@@ -1,9 +1,9 @@
 /*
  * Finds which properties of a type hold the value given to one chosen constructor argument.
- * Arguments come from the type cache and an instance comes from the instance factory. Property
- * values are then compared against the chosen argument. If the type has a definition with
- * parameters, that reflection result is replaced by a single DerivedProperty. Target, arguments
- * and matched properties are returned together in a PropertyValues.
+ * Arguments come from the type cache. If the type has a definition with parameters, a single
+ * DerivedProperty is taken from it and no instance is created. Otherwise an instance comes from
+ * the instance factory and its readable property values are compared against the chosen argument.
+ * Target, arguments and matched properties are returned together in a PropertyValues.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,8 @@
         /// <summary>
         /// genericArgIndex must be a valid parameter index: constructors[genericArgIndex] throws
         /// when it is out of range, including for a type with no constructor parameters.
+        /// A type whose definition has parameters is answered from that definition and is not
+        /// instantiated here.
         /// </summary>
         public PropertyValues CreateArgumentSet(Type type, int genericArgIndex)
         {
@@ -54,27 +56,40 @@
             }
 
             var paramType = constructors[genericArgIndex].ParameterType;
+
+            // The definition is asked before anything is constructed, so a constructor or getter
+            // that fails cannot spoil an answer that does not depend on it.
+            var propToMatchGenericParameter = GetTypeScriptTypesPropertyInfo(type, genericArgIndex);
+
+            // Target and chosen argument are fresh objects in this case, and the single property is
+            // named after the definition's parameter at the same index.
+            if (propToMatchGenericParameter != null)
+            {
+                constructorArgs[genericArgIndex] = new object();
+
+                return CreatePropertyValues(
+                    new object(),
+                    constructorArgs,
+                    new System.Reflection.PropertyInfo[] { propToMatchGenericParameter });
+            }
+
             var instance = _instanceFactory.CreateInstance(type, constructorArgs);
             // A null instance or a null chosen argument falls through to the interface-only rule
             // in the helper below.
             var propertyInfos = GetPropertyInfosWhosValueReferenceEqualsToGenericParameter(type, instance, paramType, constructorArgs[genericArgIndex]);
 
-            var propToMatchGenericParameter = GetTypeScriptTypesPropertyInfo(type, genericArgIndex);
+            return CreatePropertyValues(instance, constructorArgs, propertyInfos);
+        }
 
-            // When a definition with parameters exists, the reflection match is discarded. Target
-            // and chosen argument become fresh objects, and the single property is named after the
-            // definition's parameter at the same index.
-            if (propToMatchGenericParameter != null)
-            {
-                instance = new object();
-                constructorArgs[genericArgIndex] = new object();
-                propertyInfos = new System.Collections.Generic.List<System.Reflection.PropertyInfo> { propToMatchGenericParameter };
-            }
-
+        private static PropertyValues CreatePropertyValues(
+            object target,
+            object[] arguments,
+            System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> properties)
+        {
             var result = new PropertyValues();
-            result.Target = instance;
-            result.Arguments = constructorArgs;
-            result.Properties = new System.Collections.Generic.List<System.Reflection.PropertyInfo>(propertyInfos);
+            result.Target = target;
+            result.Arguments = arguments;
+            result.Properties = new System.Collections.Generic.List<System.Reflection.PropertyInfo>(properties);
 
             return result;
         }
@@ -95,6 +110,34 @@
             return null;
         }
 
+        // Indexers and write-only properties have no value that could be read from an instance
+        // alone, so they are never candidates.
+        private static System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> GetReadableProperties(Type type)
+        {
+            return type.GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0);
+        }
+
+        private static bool HoldsValue(System.Reflection.PropertyInfo property, object obj, object val)
+        {
+            object objValue;
+
+            try
+            {
+                objValue = property.GetValue(obj);
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The getter itself threw, so this property does not give the value back. The
+                // other properties can still match.
+                return false;
+            }
+
+            // Value-type properties compare with Equals because boxing yields separate objects.
+            // Reference-type properties must hold the same instance, so two equal but distinct
+            // strings do not match.
+            return property.PropertyType.IsValueType ? val.Equals(objValue) : val == objValue;
+        }
+
         private static System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> GetPropertyInfosWhosValueReferenceEqualsToGenericParameter(
             Type type,
             object obj,
@@ -104,14 +147,14 @@
             var result = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
 
             // Without both an instance and a value there is nothing to compare. The fallback
-            // matches only an interface parameter type, and only when exactly one property
-            // declared on this very type has that exact type; otherwise no properties are
-            // returned.
+            // matches only an interface parameter type, and only when exactly one readable
+            // property declared on this very type has that exact type; otherwise no properties
+            // are returned.
             if (val == null || obj == null)
             {
-                if (genericParameterType.IsInterface && type.GetProperties().Count(x => x.DeclaringType == type && x.PropertyType == genericParameterType) == 1)
+                if (genericParameterType.IsInterface && GetReadableProperties(type).Count(x => x.DeclaringType == type && x.PropertyType == genericParameterType) == 1)
                 {
-                    var propertyInfo = type.GetProperties().Single(x => x.DeclaringType == type && x.PropertyType == genericParameterType);
+                    var propertyInfo = GetReadableProperties(type).Single(x => x.DeclaringType == type && x.PropertyType == genericParameterType);
                     result.Add(propertyInfo);
                     return result;
                 }
@@ -121,14 +164,9 @@
                 }
             }
 
-            foreach (var property in type.GetProperties())
+            foreach (var property in GetReadableProperties(type))
             {
-                var objValue = property.GetValue(obj);
-
-                // Value-type properties compare with Equals because boxing yields separate
-                // objects. Reference-type properties must hold the same instance, so two equal but
-                // distinct strings do not match.
-                if (property.PropertyType.IsValueType ? val.Equals(objValue) : val == objValue)
+                if (HoldsValue(property, obj, val))
                 {
                     result.Add(property);
                 }
